The high score test only ever types one long name, so it checks the cut to ten characters in a single case. Nothing shows that a name of exactly ten characters, one just over, or a short one is shown and saved correctly. Any of these could break name entry without a failing test. The test should cover those lengths as well.

The HighScores fact seeds a score of 30 at index 0 and sets the newScore flag. It then opens the HiScore_Scene, presses Ok to bring up the keyboard and types "Christopher Robin". It expects the name0 text and the stored value " Your Best Scores score0" to hold "Christophe", the first ten characters. That is one input, seven characters past the limit, so it only shows that long names get shortened. The lengths where mistakes usually happen go unchecked. A name of exactly ten characters should be kept whole. Eleven characters should lose only the last one. A short name should come through unchanged and not make the cutting code run past the end of the string.

I want the same steps run for several typed names, each with its expected saved name. The test already has the right shape for this: set up prefs, play, press Ok, type, look, check the stored string. So I turn it into a Theory that takes the typed text and the expected name, the same way AdvancedHoop is already a Theory over GameType. Copying the test four times would repeat the setup and the two asserts for no gain. The method keeps its name, so the existing case still appears under HighScores.

The cases are "Christopher Robin" to "Christophe" (the current case, unchanged), "Basketballs" (eleven characters) to "Basketball", "Basketball" (exactly ten) to "Basketball", and "Ace" to "Ace". For "Ace", the look should contain name0: text "Ace" and the pref should read "30,Ace". The current test never tries this input. If the scene cut names with a fixed-length substring, this case would probably throw or pad, and the new case would catch it. For "Basketballs", the eleventh character is dropped, giving "30,Basketball". This pins the limit at ten and not nine or eleven. The long name still gives name0: text "Christophe" and "30,Christophe", as today.

The expected strings are built from the saved parameter: the quoted text in the name0 check and "30," plus the name for the stored score. The score part stays fixed at 30 because that is what is seeded, so only the name part changes between cases. The command becomes "type " followed by the typed text. The space inside "Christopher Robin" already goes through the type command as part of the name today, so passing it in from a parameter does not change how it is read. The comment about cutting to ten characters is still true, and I extend it to say that shorter names are kept whole.

Nothing else in the class uses this method, and the shared Playing base clears PlayerPrefs in its constructor. So each InlineData case starts from empty prefs and cannot see a name saved by an earlier case. The NEW HIGHSCORE box and keyboard checks stay in every case, so each run still goes through the whole entry flow.

@@ -116,18 +116,22 @@
 		Assert.Null(Find("intro"));
 	}
 
-	[Fact]
-	public void HighScores()
+	[Theory]
+	[InlineData("Christopher Robin", "Christophe")]
+	[InlineData("Basketballs", "Basketball")]
+	[InlineData("Basketball", "Basketball")]
+	[InlineData("Ace", "Ace")]
+	public void HighScores(string typed, string saved)
 	{
 		PlayerPrefs.SetString(" Your Best Scores score0", "30,Player");
 		PlayerPrefs.SetInt("newScore", 1);
 		PlayerPrefs.SetInt("newScoreIndex", 0);
 		Assert.Contains("GUI Box \"NEW HIGHSCORE\"", Play("HiScore_Scene", "look"));
 		Assert.Contains("keyboard open", Run("press Ok", "look"));
-		// The expected name is the typed text cut to its first ten characters, and it is saved
-		// back alongside the score.
-		Assert.Contains("name0: text \"Christophe\"", Run("type Christopher Robin", "look"));
-		Assert.Equal("30,Christophe", PlayerPrefs.GetString(" Your Best Scores score0"));
+		// The expected name is the typed text cut to its first ten characters, so names of ten
+		// characters or fewer are kept whole, and it is saved back alongside the score.
+		Assert.Contains("name0: text \"" + saved + "\"", Run("type " + typed, "look"));
+		Assert.Equal("30," + saved, PlayerPrefs.GetString(" Your Best Scores score0"));
 	}
 
 	[Fact]
